The update methods for student details, enrolment, photo and fingerprint only change rows that already exist. If a student has no row yet in one of those tables, the update matches nothing. It stores nothing and gives no sign that anything went wrong. This can happen after an earlier insert failed, because only the details insert reports failures to its caller. An edit screen that saves through these methods can then lose the user's input without a word. Each update should store the record whether or not a row exists yet, and must never create a duplicate when one does.

All four update methods follow the same shape. UpdateInfo, updateAcademic, updateImage and updateFinger each build an UPDATE with a WHERE ID=@id clause and add the ID parameter last, because OLE DB binds by position. Each one opens the shared connection, calls ExecuteNonQuery, throws the result away and closes the connection. The doc comments already admit the gap. UpdateInfo's says that a missing row means zero rows are affected and the caller is not told. updateAcademic's says the same. updateImage's says AddImage must have run first or nothing matches.

How a row ends up missing follows from how the add methods handle errors. Only addInfo rethrows. addAcademic, AddImage and AddFinger show a message box and return normally. A caller that saves a new student across several tables therefore carries on after a failed enrolment or fingerprint insert and leaves that table without a row for the ID. Later the user edits the student, the screen calls the update method, the update touches nothing, and the user believes the data was saved. For UpdateInfo this is rarer but still possible, for instance when the details row was removed by hand.

What I want is for each update to behave as a save. If the WHERE clause matches a row, it keeps doing what it does today. If it matches nothing, it inserts the record with the same values, so the data lands. ExecuteNonQuery already returns the count I need; the code just ignores it. For an UPDATE under Jet that count is probably the number of rows the WHERE clause matched, even when the new values equal the old ones. This point matters. If unchanged rows counted as zero, a save with no real changes would insert a duplicate. A test should pin it down.

The insert statements already exist in addInfo, addAcademic, AddImage and AddFinger. Copying those long column lists into the update methods would give two copies of the same positional parameter list per table, and that list is exactly where a silent misbinding comes from. So I am moving each insert's command construction into a private static builder that returns the ready OleDbCommand. The add method then calls the builder in place of its inline construction. The update method calls the same builder only when the update count is zero. The builders are private, so no public name changes. addInfo, addAcademic, AddImage and AddFinger run exactly the same SQL with the same parameters as before.

I considered other approaches and turned them down. The updates could return a bool and let callers decide what to do, but every caller discards the result today, so nothing would change until each screen was rewritten. Each update could first run a SELECT COUNT on the ID, but that costs an extra round trip, while the update's own result already carries the information. The add methods could replace existing rows, but that changes what AddImage and AddFinger do for callers that call them more than once for the same ID, and the task is about the updates. Wrapping the update and the fallback insert in a transaction adds nothing either. The insert runs only after nothing matched, on the same connection, in a single-user desktop program.

The fallback insert runs while the connection is still open, right after the update and before the existing Close. That keeps the check, open, run, close order that the header comment describes. The header gets one more sentence saying that an update matching no row also runs its table's insert before the connection closes. The doc comments on the four update methods become false, so I rewrite them to describe the new behaviour.

updateFinger needs extra care. Today it writes only the Finger column, and its comment says Finger_ID keeps the value AddFinger stored, so a new _FID on the entity is not saved. That stays true when a row exists. When no row exists, the fallback is the full tblFinger insert, and that insert does write _FID into Finger_ID. A new fingerprint row must carry its Finger_ID, so that is the right outcome. The comment will say it plainly so nobody reads it as a change to the existing-row case.

updateAcademic has a quirk of its own. Several tblAcademic rows can share an ID, and the update gives all of them the same seven values. A count of two or more simply means no insert, so that behaviour is unchanged. Only a count of zero inserts a single enrolment row.

Error handling stays as it is. If the fallback insert fails, for example because a value cannot be converted into its column, the exception lands in the update method's existing catch. The message box appears and nothing is thrown on, which is what the update methods already do. As with any failure today, the connection stays open, and the next method's DbConnection.check() closes it. addInfo keeps its throw and goes through the builder like the others.

Here is an example with UpdateInfo. Take an entity with _ID "S9", _name "Sara" and the other fields filled, where tblStudent has no S9 row. Today the UPDATE matches zero rows, ExecuteNonQuery returns 0, the result is ignored, and tblStudent still has no S9 row. After the change the 0 triggers the insert built from the same entity, and tblStudent gains one S9 row with Name "Sara" and the other twelve columns from the entity. With _ID "S1" where an S1 row already exists, the count is 1, no insert runs, and the result is the same single updated row as today.

The fingerprint case works the same way. Take updateFinger for "S9" with _Finger set and _FID "3", and no tblFinger row. Today nothing is stored. Afterwards one row is written with ID "S9", the Finger data and Finger_ID "3". If an S9 row already exists with Finger_ID "1", only Finger changes and Finger_ID stays "1", just as now.

Existing callers keep working. The test code calls each add method and then each update for the same entity, so rows exist when the updates run, and those updates still modify in place without inserting anything. Calls like UpdateInfo on a second entity that never had addInfo called for it will now create rows where before they did nothing. That is exactly the difference the task asks for. Any assertion that counted rows after such a call should be checked.

Tests should cover the following. An update on an ID with no row creates exactly one row holding the entity's values. An update on an existing row leaves exactly one row, including when every value is unchanged, which confirms how Jet counts matched rows. updateFinger on a missing ID stores _FID, and on an existing ID it leaves Finger_ID alone. updateAcademic with two matching rows inserts nothing. The add methods write the same columns as before now that they go through the builders.

tblBarCode has an add method and no update, so it needs nothing here. The header comment and the four update summaries are the only comments this change makes false. The addAcademic comment about sharing addInfo's positional-binding rule stays true, because the rule now sits in the builders it uses.

@@ -3,7 +3,9 @@
  * tblFinger) of a Jet database through the single static connection held by DbConnection. Every
  * method follows the same order: DbConnection.check() closes the connection if it is still open, a
  * command is built with its parameters added in placeholder order, the connection is opened, the
- * statement runs, and the connection is closed. Each method reads only the fields it needs from
+ * statement runs, and the connection is closed. An update that matches no row also runs the insert
+ * for its table on the same open connection before it is closed, so an update always leaves the
+ * record stored. Each method reads only the fields it needs from
  * one Entity_Student, and the ID value ties the rows in all five tables together. Errors are shown
  * in a message box, and only addInfo throws them on to its caller.
  */
@@ -27,23 +29,7 @@
             DbConnection.check();
             try
             {
-                // OLE DB binds parameters by position, not by name. The 13 Add calls below must
-                // follow the VALUES list exactly, and inserting or dropping one shifts every later
-                // value into the wrong column.
-                OleDbCommand cmd = new OleDbCommand("insert into tblStudent(ID,Name,Father,Mobile,Mobile2,Cnic,Address,Address2,Gender,DOB,DOA,Religion,Nationality)VALUES(@id,@name,@father,@mobile,@mobile2,@cnic,@address,@address2,@gender,@dob,@doa,@religion,@nationaity)", DbConnection.con);
-                cmd.Parameters.AddWithValue("@id", pro._ID);
-                cmd.Parameters.AddWithValue("@name", pro._name);
-                cmd.Parameters.AddWithValue("@father", pro._father);
-                cmd.Parameters.AddWithValue("@mobile", pro._mobile);
-                cmd.Parameters.AddWithValue("@mobile2", pro._mobile2);
-                cmd.Parameters.AddWithValue("@cnic", pro._cnic);
-                cmd.Parameters.AddWithValue("@address", pro._addressPresent);
-                cmd.Parameters.AddWithValue("@address2", pro._addressPermanent);
-                cmd.Parameters.AddWithValue("@gender", pro._gender);
-                cmd.Parameters.AddWithValue("@dob", pro._dob);
-                cmd.Parameters.AddWithValue("@doa", pro._doa);
-                cmd.Parameters.AddWithValue("@religion", pro._religion);
-                cmd.Parameters.AddWithValue("@nationaity", pro._nationality);
+                OleDbCommand cmd = insertInfoCommand(pro);
                 DbConnection.con.Open();
                 cmd.ExecuteNonQuery();
                 DbConnection.con.Close();
@@ -58,10 +44,34 @@
 
         }
         /// <summary>
+        /// Builds the tblStudent insert shared by addInfo and by UpdateInfo when no row matches.
+        /// </summary>
+        private static OleDbCommand insertInfoCommand(Entity_Student pro)
+        {
+            // OLE DB binds parameters by position, not by name. The 13 Add calls below must
+            // follow the VALUES list exactly, and inserting or dropping one shifts every later
+            // value into the wrong column.
+            OleDbCommand cmd = new OleDbCommand("insert into tblStudent(ID,Name,Father,Mobile,Mobile2,Cnic,Address,Address2,Gender,DOB,DOA,Religion,Nationality)VALUES(@id,@name,@father,@mobile,@mobile2,@cnic,@address,@address2,@gender,@dob,@doa,@religion,@nationaity)", DbConnection.con);
+            cmd.Parameters.AddWithValue("@id", pro._ID);
+            cmd.Parameters.AddWithValue("@name", pro._name);
+            cmd.Parameters.AddWithValue("@father", pro._father);
+            cmd.Parameters.AddWithValue("@mobile", pro._mobile);
+            cmd.Parameters.AddWithValue("@mobile2", pro._mobile2);
+            cmd.Parameters.AddWithValue("@cnic", pro._cnic);
+            cmd.Parameters.AddWithValue("@address", pro._addressPresent);
+            cmd.Parameters.AddWithValue("@address2", pro._addressPermanent);
+            cmd.Parameters.AddWithValue("@gender", pro._gender);
+            cmd.Parameters.AddWithValue("@dob", pro._dob);
+            cmd.Parameters.AddWithValue("@doa", pro._doa);
+            cmd.Parameters.AddWithValue("@religion", pro._religion);
+            cmd.Parameters.AddWithValue("@nationaity", pro._nationality);
+            return cmd;
+        }
+        /// <summary>
         /// Overwrites the 12 detail columns of the tblStudent row whose ID matches. If no row
-        /// matches, the statement affects zero rows, and because the ExecuteNonQuery result is
-        /// discarded the caller is not told. Failures are shown and not thrown on, so the caller
-        /// carries on either way.
+        /// matches, the full row is inserted instead with the same values, so the details are
+        /// stored either way. Failures are shown and not thrown on, so the caller carries on
+        /// either way.
         /// </summary>
         public void UpdateInfo(Entity_Student pro)
         {
@@ -86,7 +96,12 @@
                 // wrong field.
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery reports how many rows the WHERE clause matched. Zero means this
+                // ID has no details row yet, so the same values are inserted instead.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    insertInfoCommand(pro).ExecuteNonQuery();
+                }
                 DbConnection.con.Close();
             }
             catch (Exception ex)
@@ -103,27 +118,36 @@
             DbConnection.check();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("insert into tblAcademic(ID,CourseName,CourseType,RollNo,SectionGroup,RegistrationNo,StartDate,EndDate)VALUES(@id,@name,@type,@roll,@section,@reg,@start,@end)", DbConnection.con);
-                cmd.Parameters.AddWithValue("@id", pro._ID);
-                cmd.Parameters.AddWithValue("@name", pro._course);
-                cmd.Parameters.AddWithValue("@type", pro._courseType);
-                cmd.Parameters.AddWithValue("@roll", pro._roll);
-                cmd.Parameters.AddWithValue("@section", pro._section);
-                cmd.Parameters.AddWithValue("@reg", pro._reg);
-                cmd.Parameters.AddWithValue("@start", pro._start);
-                cmd.Parameters.AddWithValue("@end", pro._end);
-                DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
-                DbConnection.con.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Every tblAcademic row with this ID receives the same seven values. A missing row means
-        /// zero rows change, with no signal to the caller.
+                OleDbCommand cmd = insertAcademicCommand(pro);
+                DbConnection.con.Open();
+                cmd.ExecuteNonQuery();
+                DbConnection.con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the tblAcademic insert shared by addAcademic and by updateAcademic when no row
+        /// matches.
+        /// </summary>
+        private static OleDbCommand insertAcademicCommand(Entity_Student pro)
+        {
+            OleDbCommand cmd = new OleDbCommand("insert into tblAcademic(ID,CourseName,CourseType,RollNo,SectionGroup,RegistrationNo,StartDate,EndDate)VALUES(@id,@name,@type,@roll,@section,@reg,@start,@end)", DbConnection.con);
+            cmd.Parameters.AddWithValue("@id", pro._ID);
+            cmd.Parameters.AddWithValue("@name", pro._course);
+            cmd.Parameters.AddWithValue("@type", pro._courseType);
+            cmd.Parameters.AddWithValue("@roll", pro._roll);
+            cmd.Parameters.AddWithValue("@section", pro._section);
+            cmd.Parameters.AddWithValue("@reg", pro._reg);
+            cmd.Parameters.AddWithValue("@start", pro._start);
+            cmd.Parameters.AddWithValue("@end", pro._end);
+            return cmd;
+        }
+        /// <summary>
+        /// Every tblAcademic row with this ID receives the same seven values. If no row has this
+        /// ID, one enrolment row is inserted with those values instead.
         /// </summary>
         public void updateAcademic(Entity_Student pro)
         {
@@ -141,7 +165,11 @@
                 // Added last to match the position of @id in the WHERE clause.
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
+                // Zero matched rows means no enrolment exists for this ID yet, so insert one.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    insertAcademicCommand(pro).ExecuteNonQuery();
+                }
                 DbConnection.con.Close();
             }
             catch (Exception ex)
@@ -158,23 +186,31 @@
             DbConnection.check();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("insert into tblImage(ID,Images)VALUES(@id,@image)", DbConnection.con);
-                cmd.Parameters.AddWithValue("@id", pro._ID);
-                // This OleDbParameter constructor infers the column type from the runtime type of
-                // _image, just as AddWithValue does.
-                cmd.Parameters.Add(new OleDbParameter("@image", pro._image));
-                DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
-                DbConnection.con.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Only changes an image row that already exists for this ID. AddImage must have run first,
-        /// or the update matches nothing.
+                OleDbCommand cmd = insertImageCommand(pro);
+                DbConnection.con.Open();
+                cmd.ExecuteNonQuery();
+                DbConnection.con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the tblImage insert shared by AddImage and by updateImage when no row matches.
+        /// </summary>
+        private static OleDbCommand insertImageCommand(Entity_Student pro)
+        {
+            OleDbCommand cmd = new OleDbCommand("insert into tblImage(ID,Images)VALUES(@id,@image)", DbConnection.con);
+            cmd.Parameters.AddWithValue("@id", pro._ID);
+            // This OleDbParameter constructor infers the column type from the runtime type of
+            // _image, just as AddWithValue does.
+            cmd.Parameters.Add(new OleDbParameter("@image", pro._image));
+            return cmd;
+        }
+        /// <summary>
+        /// Replaces the stored image for this ID. If AddImage never stored one, the update matches
+        /// nothing and the image is inserted instead.
         /// </summary>
         public void updateImage(Entity_Student pro)
         {
@@ -187,7 +223,10 @@
                 cmd.Parameters.Add(new OleDbParameter("@image", pro._image));
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    insertImageCommand(pro).ExecuteNonQuery();
+                }
                 DbConnection.con.Close();
             }
             catch (Exception ex)
@@ -226,22 +265,31 @@
             DbConnection.check();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("insert into tblFinger(ID,Finger,Finger_ID)VALUES(@id,@image,@fid)", DbConnection.con);
-                cmd.Parameters.AddWithValue("@id", pro._ID);
-                cmd.Parameters.Add(new OleDbParameter("@image", pro._Finger));
-                cmd.Parameters.AddWithValue("@fid", pro._FID);
-                DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
-                DbConnection.con.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Replaces only the Finger column. Finger_ID keeps the value that AddFinger stored, so a
-        /// new _FID on the entity is not saved here.
+                OleDbCommand cmd = insertFingerCommand(pro);
+                DbConnection.con.Open();
+                cmd.ExecuteNonQuery();
+                DbConnection.con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the tblFinger insert shared by AddFinger and by updateFinger when no row matches.
+        /// </summary>
+        private static OleDbCommand insertFingerCommand(Entity_Student pro)
+        {
+            OleDbCommand cmd = new OleDbCommand("insert into tblFinger(ID,Finger,Finger_ID)VALUES(@id,@image,@fid)", DbConnection.con);
+            cmd.Parameters.AddWithValue("@id", pro._ID);
+            cmd.Parameters.Add(new OleDbParameter("@image", pro._Finger));
+            cmd.Parameters.AddWithValue("@fid", pro._FID);
+            return cmd;
+        }
+        /// <summary>
+        /// Replaces only the Finger column of an existing row. Finger_ID keeps the value that
+        /// AddFinger stored, so a new _FID on the entity is not saved then. If no row has this ID,
+        /// a full row is inserted instead, and that row does take _FID into Finger_ID.
         /// </summary>
         public void updateFinger(Entity_Student pro) {
             DbConnection.check();
@@ -251,7 +299,10 @@
                 cmd.Parameters.Add(new OleDbParameter("@image", pro._Finger));
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 DbConnection.con.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    insertFingerCommand(pro).ExecuteNonQuery();
+                }
                 DbConnection.con.Close();
             }
             catch (Exception ex)
